The beamer's pairing logic fails silently. Pressing reconnect with no free inductor in range does nothing and gives no hint why. On load, a saved inductor that already belongs to another beamer is dropped without any trace. An inductor asking to pair from more than seven cells away is ignored quietly, which can leave the two sides disagreeing. When a beamer and its inductor behave oddly, there is nothing in the log to show what was paired, swapped, released or refused. Add log output for these cases. Genuine inconsistencies should always be logged as warnings. Routine pairing activity should only be logged in development mode.

The beamer keeps its pairing in `ConnectedInductor` and relies on the inductor holding the reverse link in `Beamer`. Several methods change that state: `ReconnectInductor`, `ResetInductor`, `AddInductor` and the `PostLoadInit` branch of `ExposeData`. None of them writes anything to the log. Every outcome, including "nothing happened", looks the same from outside. The only visible sign is whether a coloured line is drawn.

`ReconnectInductor` is where this hurts most. When `ConnectedInductor` is null, it scans colonist inductors within 7 cells that have no `Beamer` and sit on a different `transNet`. If none matches, the loop ends and the method returns with nothing to show for it. When an inductor is already connected, the method tries two things: a fresh candidate that is not `previousInductor`, and then a swap back to a free `previousInductor`. If neither applies, control falls off the end of the if block. In both cases the player presses the gizmo and nothing changes, with no way to tell whether the cause is distance, a shared power net or every inductor being taken.

Two of the silent paths are real inconsistencies, not just quiet no-ops. In `ExposeData`, a saved inductor whose `Beamer` names a different beamer is set to null and the output zeroed. That means saved data disagreed with itself, and it should be recorded. In `AddInductor`, a request from an inductor outside `InHorDistOf(Position, 7)` is ignored. The comment there says the calling inductor assigns its own `Beamer` field. So the inductor probably ends up pointing at a beamer that does not point back. These two deserve a `Log.Warning` every time, not only for developers.

The remaining events are routine and could be frequent: switching inductors, toggling back, releasing on reset, forwarding power on and off signals. Logging them unconditionally would flood a normal player's log. I gate them on `Prefs.DevMode`, which Verse already provides. The split is therefore two levels: always-on warnings for states that should not happen, and dev-mode messages for everything else.

To keep the messages uniform I add three small private helpers next to the fields. `Describe` turns an inductor into its `ThingID` plus `Position`, or the word "none" when null. `DevLog` and `WarnLog` prefix every line with "[PowerLogic] Beamer", this beamer's `ThingID` and its `Position`. Both route through the existing Verse `Log` API. I considered repeating the `Prefs.DevMode` check and prefix at each call site. That would duplicate the same string-building twelve times and invite drift. I keep the helpers private, so no other class gains a dependency on them.

`ResetInductor` gets two messages. In the branch that calls `DisconnectBeamer` it logs the inductor being released. A new else-if branch covers an inductor that no longer points back at this beamer. That case is skipped on purpose, as the existing comment explains, and I log it along with whichever beamer the inductor now names, or "none". The beamer-side clearing, the zeroing of `PowerOutput` and the `DestroyedOrNull` check all stay exactly as they are. `DeSpawn` calls `ResetInductor`, so despawn logging comes for free and I add nothing there.

In `ReconnectInductor`, each successful branch logs just before its `return`. The swap logs "switched from inductor A to B". The toggle logs "toggled back to inductor B from A". This ordering is deliberate: after the toggle, `ConnectedInductor` already holds the restored inductor and `previousInductor` holds the one just left, so I read both after the assignments. Where control falls out of the first block, I add a dev message saying no other free inductor was found and naming the one kept. The else branch's `foreach` has no braces around its body. I therefore place the success message inside the if block before `break`, and add an `if (ConnectedInductor == null)` check after the loop for the "stays unpaired" case. The loop itself and its conditions are unchanged.

In `ExposeData`, the warning goes inside the existing else-if, before `ConnectedInductor` is nulled. That way `Describe(ConnectedInductor)` and `ConnectedInductor.Beamer.ThingID` are still available; the else-if condition already guarantees `Beamer` is non-null there. The case where `ConnectedInductor` loads as null stays silent, since an unpaired beamer is a normal state.

`AddInductor` gains an else branch that warns when the request is refused for distance. The success branch gets a dev message after the mesh is dirtied. `ReceiveCompSignal` logs the zeroing on "PowerTurnedOff" and the restored `alloweddraw` value on "PowerTurnedOn". I use the value the code actually assigns, so the log matches the state.

As an example, take a freshly spawned beamer with no inductor within 7 cells. `SpawnSetup` calls `ReconnectInductor`, which takes the else branch, and the loop finds nothing. Today this produces no output. With the change, and dev mode on, the log shows "[PowerLogic] Beamer <ThingID> at (x, 0, z): no free inductor within 7 cells on a different power net; beamer stays unpaired". With dev mode off, nothing appears, just as before. Second example: a save where beamer B1 references inductor I and I's `Beamer` is B2. Today B1 quietly ends up with a null inductor and zero output. Now the same happens, and a warning additionally names I, its position and B2's ThingID, regardless of dev mode.

Nothing observable apart from log output changes. Return values, field assignments, ordering of `DisconnectBeamer` calls, the saved keys "Inductor" and "BeamColour", and the gizmos are untouched. The inductor's callers of `ResetInductor`, `AddInductor` and `HasInductor` keep their signatures and behaviour. The ITab's read of `ConnectedInductor` is unaffected. The helpers read `ThingID` and `Position`, which Thing keeps after despawn, so logging from `ResetInductor` during `DeSpawn` is safe.

A test would be best run through a dev-mode map. Check that reconnecting with no candidate emits exactly one "stays unpaired" message and leaves `ConnectedInductor` null. Check that two presses between two free inductors produce "switched" followed by "toggled back" with the names swapped. Check that an out-of-range `AddInductor` emits a warning while leaving `ConnectedInductor` unchanged. With dev mode off, only the two warning paths should produce output.

@@ -28,6 +28,30 @@
 
 		private Building_PowerBridgeInductor previousInductor;
 
+		private string Describe(Building_PowerBridgeInductor inductor)
+		{
+			if (inductor == null)
+			{
+				return "none";
+			}
+			return inductor.ThingID + " at " + inductor.Position;
+		}
+
+		// Routine pairing activity is only logged in dev mode so normal play stays quiet.
+		private void DevLog(string message)
+		{
+			if (Prefs.DevMode)
+			{
+				Log.Message("[PowerLogic] Beamer " + ThingID + " at " + Position + ": " + message);
+			}
+		}
+
+		// Inconsistent pairing state is always reported.
+		private void WarnLog(string message)
+		{
+			Log.Warning("[PowerLogic] Beamer " + ThingID + " at " + Position + ": " + message);
+		}
+
 		public void changecol()
 		{
 			var vals = Enum.GetValues(typeof(SimpleColor));
@@ -76,7 +100,14 @@
 			// so a reset after it has moved to another beamer leaves that new pairing alone.
 			if (ConnectedInductor != null && ConnectedInductor.Beamer == this)
 			{
+				DevLog("releasing inductor " + Describe(ConnectedInductor));
 				ConnectedInductor.DisconnectBeamer();
+			}
+			else if (ConnectedInductor != null)
+			{
+				DevLog("dropping inductor " + Describe(ConnectedInductor) +
+				       " without disconnecting it; it points at beamer " +
+				       (ConnectedInductor.Beamer == null ? "none" : ConnectedInductor.Beamer.ThingID));
 			}
 			ConnectedInductor = null;
 			// A beamer without an inductor outputs nothing, so its trader output is zeroed, but
@@ -108,6 +139,7 @@
 					previousInductor.DisconnectBeamer();
 					ConnectedInductor = newInductor;
 					newInductor.Beamer = this;
+					DevLog("switched from inductor " + Describe(previousInductor) + " to " + Describe(newInductor));
 					return;
 				}
 				// With no new candidate, the previous inductor is swapped back in if it still
@@ -119,8 +151,12 @@
 					ConnectedInductor = previousInductor;
 					previousInductor = tempinductor;
 					ConnectedInductor.Beamer = this;
+					DevLog("toggled back to inductor " + Describe(ConnectedInductor) + " from " +
+					       Describe(previousInductor));
 					return;
 				}
+				DevLog("no other free inductor within 7 cells on a different power net; keeping " +
+				       Describe(ConnectedInductor));
 			}
 			else
 			{
@@ -132,8 +168,13 @@
 						ConnectedInductor = building;
 						building.Beamer = this;
 						Map.mapDrawer.MapMeshDirty(Position, MapMeshFlag.Things);
+						DevLog("paired with inductor " + Describe(building));
 						break;
 					}
+				if (ConnectedInductor == null)
+				{
+					DevLog("no free inductor within 7 cells on a different power net; beamer stays unpaired");
+				}
 			}
 		}
 
@@ -187,6 +228,8 @@
 				}
 				else if (ConnectedInductor.Beamer != null && ConnectedInductor.Beamer != this)
 				{
+					WarnLog("saved inductor " + Describe(ConnectedInductor) + " is already paired with beamer " +
+					        ConnectedInductor.Beamer.ThingID + "; dropping it");
 					ConnectedInductor = null;
 					GetComp<CompPowerTrader>().PowerOutput = 0;
 				}
@@ -201,12 +244,15 @@
 				if (signal == "PowerTurnedOff")
 				{
 					ConnectedInductor.PT.PowerOutput = 0;
+					DevLog("power turned off, zeroed output of inductor " + Describe(ConnectedInductor));
 				}
 				else if (signal == "PowerTurnedOn")
 				{
 					// Turning back on restores the inductor to its allowed draw rather than a
 					// fixed value.
 					ConnectedInductor.PT.PowerOutput = ConnectedInductor.alloweddraw;
+					DevLog("power turned on, restored output of inductor " + Describe(ConnectedInductor) + " to " +
+					       ConnectedInductor.alloweddraw);
 				}
 			}
 		}
@@ -218,6 +264,12 @@
 			{
 				ConnectedInductor = Inductor;
 				Map.mapDrawer.MapMeshDirty(Position, MapMeshFlag.Things);
+				DevLog("paired by inductor " + Describe(Inductor));
+			}
+			else
+			{
+				WarnLog("ignored pairing request from inductor " + Describe(Inductor) +
+				        ", which is more than 7 cells away");
 			}
 		}
 
